The StopAnimationForSymbolOnEvent task can only stop the animations of one symbol. A designer who wants several symbols to stop together has to configure a separate task for each, repeating the same trigger.

Let the "Symbol ID" parameter also take several IDs separated by commas, so that one task stops the visible tiles of all of them and then completes once. Spaces around listed IDs, empty entries and repeated IDs should do no harm. A value without a comma must behave exactly as it does today. A comma now always separates, so an ID cannot contain one.

The task takes one string, keeps it in _symbolId, and when its moment comes makes a single GetTilesWithSymbolID call with it. Every tile that comes back gets TileAnimation.STOP, and then the task calls Complete(). Nothing is broken in that, but the whole configured value is always treated as one ID. Stopping two symbols means two tasks with the same "Trigger" value, and whoever builds the sequence has to keep them aligned by hand.

The smallest useful extension is to let the existing "Symbol ID" value hold a list. I prefer that to a third SPKParameter or a changed constructor. The SPKParameter attributes carry names, types and indexes that probably mirror the constructor arguments, and saved configurations probably rest on them. Changing the shape could disturb configurations that have nothing to do with this need. With the list inside the string, the parameter name, its type, its index and the constructor signature all stay as they are.

An array-typed parameter would be cleaner on paper, but I do not know whether the configuration layer can read or edit one, and the attribute says typeof(string). A comma is a natural separator for something typed by hand. Its cost is that an ID which itself contains a comma can no longer be addressed. That is unlikely for a symbol ID, but the existing IDs still have to be checked for it, and the rule belongs in the class summary so that a designer can find it.

Backward compatibility decides how the parsing starts. If the value has no comma, I put it in the list untouched, without trimming or filtering. An empty string or a value with a stray space therefore reaches GetTilesWithSymbolID exactly as today. Null takes the same route: the constructor currently accepts it and hands it to the model later, so calling Split on it would introduce an exception at construction that does not happen now. Only a value with a comma gets the new treatment.

For a real list I trim each entry, since people write a space after a comma. I drop entries that are empty after trimming, because a trailing comma should not turn into a lookup for an empty ID. I also skip an ID that is already in the list, otherwise "A,A" would send STOP twice to the same tiles, and I do not want to rely on the animator tolerating that. The comparison is the ordinary case-sensitive one of List<string>.Contains, so "a" and "A" remain two separate IDs.

Take "WILD" first. Today the model is asked for "WILD" and the matching tiles are stopped; with the new lines the list holds just "WILD", so the same single lookup follows. Now take "WILD, BONUS,". Today the model is asked for the literal text "WILD, BONUS,", which presumably matches no tile, so nothing stops and the task completes anyway. With the new lines the list is "WILD" and "BONUS", each is looked up in that order, the tiles of both get STOP, and Complete() runs once.

Parsing belongs in the constructor, because the value never changes afterwards and the stopping step then only walks a ready list. The lookups stay where they are, in OnSpinCompleted, so the visible tiles are still read at the moment of stopping and not when the task is built. I finish stopping one symbol's tiles before asking the model for the next. That way it does not matter whether the model returns a fresh collection or reuses one between calls, which I would otherwise have to check.

Complete() has to stay outside the loop over IDs. The sequence that runs the task probably expects a single completion, and completing after the first symbol would let it move on while other tiles are still animating. The removal of the Completed handler likewise stays a single step ahead of the loop. A value of only commas gives an empty list, so no lookup happens and the task still completes, in line with how an ID without visible tiles ends today. The file header and the class summary both speak of one given ID, so they need to describe the list as well.

A test with a fake tiles model should pin down the IDs it is asked for and their order. "WILD" gives one lookup, "WILD, BONUS," gives two trimmed ones, "WILD,WILD" gives one, and "," gives none. A value with a leading space and no comma should arrive with the space intact, and null should still construct and be passed through. Each of these cases should also assert that the task completes exactly once, including the one where the first listed symbol has no visible tiles and the second has some.

@@ -1,11 +1,13 @@
 /*
- * Stops the animation of every visible stopped tile with a given symbol ID, either right away or
- * once the current spin has finished, depending on the trigger mode parameter. In SPIN_COMPLETED
+ * Stops the animation of every visible stopped tile with one of the given symbol IDs, either right
+ * away or once the current spin has finished, depending on the trigger mode parameter. The symbol
+ * ID parameter holds a single ID or a comma-separated list of IDs. In SPIN_COMPLETED
  * mode it subscribes to the scheduler's Completed event only while a spin is in progress,
  * otherwise it acts at once. OnSpinCompleted does the work in every path, unsubscribes and
  * completes the task.
  */
 using System;
+using System.Collections.Generic;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
 using Raltero.Slots.Reels.Models;
@@ -16,14 +18,18 @@
 namespace Raltero.Slots.Reels.Tasks
 {
     /// <summary>
-    /// Build in place task which stops animations for all visible symbols with the given symbol ID
+    /// Build in place task which stops animations for all visible symbols with the given symbol ID.
+    /// Several symbol IDs can be given separated by commas, e.g. "A, B"; an ID itself can therefore
+    /// not contain a comma.
     /// </summary>
     [SPKTask("StopAnimationForSymbolOnEvent")]
     [SPKParameter("Symbol ID", typeof(string), Index = 0)]
     [SPKParameter("Trigger", typeof(StopAnimationTriggerMode), Index = 1)]
     public class StopAnimationForSymbolOnEventTask : AbstractTask
     {
-        private string _symbolId;
+        private const char SymbolIdSeparator = ',';
+
+        private List<string> _symbolIds;
         private StopAnimationTriggerMode _stopAnimationTriggerMode;
 
         private ISpinScheduler _spinScheduler;
@@ -31,7 +37,7 @@
 
         public StopAnimationForSymbolOnEventTask(string symbolId, StopAnimationTriggerMode stopAnimationTriggerMode, ISpinScheduler spinScheduler, IVisibleStoppedTilesModel visibleStoppedTilesModel)
         {
-            _symbolId = symbolId;
+            _symbolIds = ParseSymbolIds(symbolId);
             _stopAnimationTriggerMode = stopAnimationTriggerMode;
             _spinScheduler = spinScheduler;
             _visibleStoppedTilesModel = visibleStoppedTilesModel;
@@ -72,8 +78,18 @@
             // or when no spin was running, it was never attached and the removal does nothing.
             _spinScheduler.Completed -= OnSpinCompleted;
 
-            // stop animation of all visible symbols presentation
-            var visibleSymbols = _visibleStoppedTilesModel.GetTilesWithSymbolID(_symbolId);
+            // stop animation of all visible symbols presentation, one symbol ID after the other
+            foreach (var symbolId in _symbolIds)
+            {
+                StopAnimationForSymbol(symbolId);
+            }
+
+            Complete();
+        }
+
+        private void StopAnimationForSymbol(string symbolId)
+        {
+            var visibleSymbols = _visibleStoppedTilesModel.GetTilesWithSymbolID(symbolId);
 
             foreach (var tiles in visibleSymbols)
             {
@@ -81,8 +97,31 @@
                 // completes.
                 tiles.TileAnimator.Animate(TileAnimation.STOP);
             }
+        }
 
-            Complete();
+        private static List<string> ParseSymbolIds(string symbolId)
+        {
+            var symbolIds = new List<string>();
+
+            // Without a separator the value is a single symbol ID and is used exactly as given.
+            if (symbolId == null || symbolId.IndexOf(SymbolIdSeparator) < 0)
+            {
+                symbolIds.Add(symbolId);
+                return symbolIds;
+            }
+
+            foreach (var entry in symbolId.Split(SymbolIdSeparator))
+            {
+                var trimmedId = entry.Trim();
+
+                // Skip empty entries, and repeated IDs so that no tile is stopped twice.
+                if (trimmedId.Length > 0 && !symbolIds.Contains(trimmedId))
+                {
+                    symbolIds.Add(trimmedId);
+                }
+            }
+
+            return symbolIds;
         }
     }
 }
